A tie joining two nodes at the same position, or very close together, draws as a zero-length or tiny segment and cannot be seen or picked out when highlighted. Each end of a tie should carry a small point marker, like geometry line ends, so every tie stays visible.

Today DrawTieK converts the two tie nodes to drawing coordinates and draws one straight segment between them, after passing the endpoints through bCheckGrf. Nothing else is drawn. Ties often join coincident nodes. In that case x1 equals x2 and y1 equals y2, and DrawLine has nothing to stroke, so the tie is invisible. That holds for the normal colour and for the yellow highlight that the selection code asks for. DrawLineK already handles the same problem for geometry lines by filling a small square at each end, with half-width PointOFFSET = 2/W.

I will reuse that convention. PointOFFSET is computed right after PenWidth in DrawTieK. After the segment is drawn, a square of side 2*PointOFFSET is filled at each tie end with a brush in the pen's own colour, colpen.Color. Because the colour follows the pen, the yellow highlight, the tie colour and the background-colour erase all behave as they do for the line. I considered a centre cross like DrawArcK's, but a filled square matches what users already see at line ends and shows better at small sizes.

bCheckGrf may move x1..y2 when it clips, so I keep copies of the unclipped transformed positions and put the markers there. A marker must not land on a clip boundary. bCheckGrf is handed OFFSET, probably as the coordinate bound it clips to, so I draw a marker only when both of its coordinates are within OFFSET in absolute value. That way no huge value reaches FillRectangle. Ends far off screen simply get no marker. The segment drawing and the early-return guard stay as they are. Callers pass the same arguments and see only the extra markers.

With W = 500, PointOFFSET is 0.004. A tie between two nodes both at drawing position (0.3, 0.6) draws nothing visible today. With the change it shows an 0.008 square covering 0.296..0.304 by 0.596..0.604. A tie whose second end maps to x2 = 5000 keeps its clipped segment, gets a marker only at the first end, and has none at the out-of-range end. A test should cover the coincident-node case and the out-of-range end.

@@ -220,6 +220,9 @@
                 const double OFFSET = 1000;
                 W = dWidth(); //Output Area Width
                 PenWidth = (float)(dLineSize*0.99/W);
+                // Tie end markers are squares of side 2*PointOFFSET, as for geometry points, so
+                // that a tie between coincident nodes still shows.
+                double PointOFFSET = (double)2/W;
                 System.Drawing.Pen colpen;
                 if (Yellow) {
                     colpen = new System.Drawing.Pen(System.Drawing.Color.Yellow,PenWidth);
@@ -241,8 +244,18 @@
                 y1 = 1-(dYY[i1]/dWScale)+dVSYM;
                 x2 = dXX[i2]/dWScale+dVSXM;
                 y2 = 1-(dYY[i2]/dWScale)+dVSYM;
+                // Keep the unclipped end positions for the markers.
+                double px1 = x1, py1 = y1, px2 = x2, py2 = y2;
                 bCheckGrf(OFFSET,ref x1,ref y1,ref x2,ref y2);
                 frm1.mgrfx.DrawLine(colpen,(float)x1,(float)y1,(float)x2,(float)y2);
+                //***Draw Tie End Points (only ends within OFFSET)
+                System.Drawing.Brush colbrush = new System.Drawing.SolidBrush(colpen.Color);
+                if (Math.Abs(px1)<OFFSET && Math.Abs(py1)<OFFSET) {
+                    frm1.mgrfx.FillRectangle(colbrush,(float)(px1-PointOFFSET),(float)(py1-PointOFFSET),(float)(2*PointOFFSET),(float)(2*PointOFFSET));
+                }
+                if (Math.Abs(px2)<OFFSET && Math.Abs(py2)<OFFSET) {
+                    frm1.mgrfx.FillRectangle(colbrush,(float)(px2-PointOFFSET),(float)(py2-PointOFFSET),(float)(2*PointOFFSET),(float)(2*PointOFFSET));
+                }
             } catch {}
         }
 
